When the player stands higher or lower than an enemy cube, the cube tips over to face them. LookAtPlayer and LookAwayFromPlayer aim the cube's forward axis straight at or away from the player's position. That pitches the cube nose-up or nose-down.

HopForward then pushes along that tilted forward axis. An attacking cube below the player is thrown mostly upward and barely moves toward them. A player directly above or at the same spot gives a degenerate look direction.

Enemy cubes should only turn around the vertical axis. A forward hop should always have the same horizontal and vertical strength, whatever the height difference.

Today LookAtPlayer calls transform.LookAt with the player's full position. LookAwayFromPlayer builds Quaternion.LookRotation from the full vector between the cube and the player. Both use every component of that vector, including the height difference. Whenever the player is not at the cube's own height, the cube's forward axis ends up pointing up or down, and the cube is pitched.

For a cube that is meant to hop around on the ground, that pitch is not just cosmetic. HopForward pushes along rigidbody.transform.forward + Vector3.up. Its own comment already admits the assumption: "With forward level, forward + up has length √2". The AngryCube subclass probably calls LookAtPlayer and then HopForward, so the forward axis HopForward reads is the pitched one LookAtPlayer just set. The hop direction and strength then depend on how far above or below the player is, which nobody intends.

Here is a concrete case. Put the cube at the origin and the player at (0, 5, 10), with MovementForce at 3, as the scene setup uses. LookAt makes forward roughly (0, 0.447, 0.894), a pitch of about 26.6 degrees. HopForward then applies about (0, 4.34, 2.68). That is much more upward than forward, and the cube gains little ground on a player standing on a ledge. If the player is below the cube, the sign flips: forward dips downward, and part of the hop is spent pushing the cube into the floor.

There is also a degenerate case. If the player is straight above or below, the look direction is parallel to world up. If the player is at exactly the cube's position, LookAwayFromPlayer hands LookRotation a zero vector. Neither gives a meaningful orientation, and Unity complains about a zero viewing vector in the second case.

My fix is to do all facing in the horizontal plane. A small helper takes the vector from the cube to the player and zeroes its y component. A second helper turns the cube to face a given horizontal direction using LookRotation with Vector3.up. If that direction is shorter than 0.01 units (a squared magnitude below 0.0001), it leaves the rotation alone. LookAtPlayer faces the flattened direction, and LookAwayFromPlayer faces its negation. Both keep their existing null checks and log messages, so behaviour with no player is unchanged.

For HopForward I flatten the cube's forward the same way and normalize it, so the horizontal part always has length 1. If the cube happens to point straight up or down, with no usable heading, the horizontal part becomes zero. HopForward then degrades to a plain vertical hop instead of pushing in an arbitrary direction. The vertical part stays Vector3.up times MovementForce, as it is now.

I considered leaving the look methods alone and only flattening inside HopForward. That would fix the hop direction but still leave the cube visibly tipping toward the player, and still feed LookRotation a zero vector in the coincident case. Fixing the orientation at its source covers both, and the flattening in HopForward remains useful on its own. Physics can still leave the cube tilted between look calls, for example after it lands on an edge, and a subclass might hop without looking first.

I also considered using Vector3.ProjectOnPlane. Zeroing y is simpler, matches the world-up axis both LookAt and LookRotation already use by default, and needs nothing beyond Vector3, which the file already uses.

In the level case, nothing a caller relies on changes. With the player at (0, 0, 10), the old and new LookAtPlayer both give forward (0, 0, 1). HopForward still applies (0, 1, 1) times MovementForce, so the "about 1.41 times harder than Hop" relation holds exactly as before, and I keep that comment but reword it to say the forward is now laid flat. Hop itself is untouched. With the raised player at (0, 5, 10), the new code faces (0, 0, 1) and HopForward applies (0, 3, 3) at MovementForce 3, the same impulse as on flat ground.

For LookAwayFromPlayer, the old vector was transform.position minus the player's position. The new code negates the flattened cube-to-player vector, which is the same direction with the height removed. With the player at (0, 5, 10) and the cube at the origin, the old rotation pointed along roughly (0, −0.447, −0.894), tilting the nose down. The new one points along (0, 0, −1).

Edge cases to pin down are the player straight overhead and the player at the cube's exact position. In both, the flattened vector has length zero and the rotation must stay what it was. Another is a cube whose forward is exactly vertical, where HopForward must push only along up. The threshold is deliberately tiny so that normal distances are never affected.

The helpers read objPlayer without a null check of their own. The protected look methods already check it, so I note in the comment that callers must make sure the player is set. I make the helpers protected so subclasses can reuse them, which fits how the rest of this class exposes its building blocks. No public field, enum or existing method name changes, so the scene setup that assigns MovementForce, proximityDistanceToActivate and proximityProgram keeps working. The proximity logic in Update is untouched, so the tests that check the program still see idle where they do now.

A test should place the player higher than the cube and call LookAtPlayer. It should assert that transform.forward.y is zero and transform.up is Vector3.up. It should do the same for LookAwayFromPlayer. It should check that HopForward on a cube facing +z gives an impulse of (0, 1, 1) times MovementForce even right after facing a raised player. Finally, it should check that a player at the cube's position leaves the rotation unchanged.

@@ -33,8 +33,9 @@
             return;
         }
 
-        Quaternion rotation = Quaternion.LookRotation(transform.position - objPlayer.transform.position);
-        transform.rotation = rotation;
+        // Only the horizontal part is used, so the cube turns away without tipping its nose up
+        // or down when the player stands higher or lower.
+        FaceFlatDirection(-FlatDirectionToPlayer());
 
     }
 
@@ -45,7 +46,29 @@
             return;
         }
 
-        transform.LookAt(objPlayer.transform.position);
+        // Only the horizontal part is used, so the cube turns towards the player without tipping
+        // its nose up or down when the player stands higher or lower.
+        FaceFlatDirection(FlatDirectionToPlayer());
+    }
+
+    // The vector from this cube to the player with the height difference dropped. Callers must
+    // make sure objPlayer is set.
+    protected Vector3 FlatDirectionToPlayer() {
+        Vector3 toPlayer = objPlayer.transform.position - transform.position;
+        toPlayer.y = 0;
+        return toPlayer;
+    }
+
+    // Turns the cube about the world up axis only, so that it faces along the given horizontal
+    // direction. A direction of (almost) zero length, as when the player stands straight above,
+    // below or on the cube, has no heading and leaves the rotation as it is.
+    protected void FaceFlatDirection(Vector3 flatDirection) {
+        if (flatDirection.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        transform.rotation = Quaternion.LookRotation(flatDirection, Vector3.up);
     }
 
     protected void Hop() {
@@ -66,9 +89,25 @@
             return;
         }
 
-        // With forward level, forward + up has length √2 (about 1.41). HopForward therefore pushes
-        // about 1.41 times harder than Hop for the same MovementForce.
-        rigidbody.AddForce((rigidbody.transform.forward + Vector3.up) * MovementForce , ForceMode.Impulse);
+        // Forward is laid flat and made unit length, so a tilted cube still hops as far ahead as
+        // it hops up. Forward + up then has length √2 (about 1.41), and HopForward pushes about
+        // 1.41 times harder than Hop for the same MovementForce. A cube pointing straight up or
+        // down has no heading and just hops up.
+        rigidbody.AddForce((FlatForward() + Vector3.up) * MovementForce , ForceMode.Impulse);
+    }
+
+    // The cube's forward direction with its vertical part dropped, scaled to length 1. Returns
+    // zero when the cube points straight up or down and so has no horizontal heading.
+    protected Vector3 FlatForward() {
+        Vector3 forward = rigidbody.transform.forward;
+        forward.y = 0;
+
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.zero;
+        }
+
+        return forward.normalized;
     }
 
     protected void ChangeProgram(EnemyProgram program) {
